The program fixture spells out some of its rules more than once. Which form counts as an open dialog is written in two places, once as a positive test and once negated, and the folder-node search repeats its path comparison for root nodes and for sub-folders. The dialog timer also mixes deciding whether a form needs an answer with giving the answer. A correction to one copy can easily miss the other.

Please have each rule stated once and make the dialog handling easier to follow. Tests that use the fixture must see no difference.

The fixture asks about the program's modal windows in two places. `anyDialogOpen` returns true for a form that is not `MainForm`, is visible and is modal. The dialog timer opens its loop with the same three conditions turned round, `f == MainForm || !f.Visible || !f.Modal`, and then adds two of its own, `f.IsDisposed` and membership in `m_answeredForms`. One has to negate the first in one's head to see that they agree. Nothing holds them together if the idea of a dialog ever changes.

The folder search has the same weakness in a smaller form. `NodeOf` compares `n.FolderPath` with the wanted path through `TestData.samePath`, then walks `n.Nodes` and makes the same comparison on `cn.FolderPath`. The walk over the tree and the question being asked of each node are woven together, so the question appears twice.

None of this gives a wrong result today, and I want to keep it that way. The cost is in maintenance: this class sits under many tests, and if the two dialog rules drift apart, the likely symptom is a test that hangs or has a window cancelled under it, which is slow to trace back to a condition in the fixture.

For dialogs, I put the three shared conditions into `isOpenDialog` and let `anyDialogOpen` become a single `Any` over the open forms. The rest of the timer's skipping goes into `needsAnswer`, which starts from `isOpenDialog` and then applies the timer's own exceptions: disposed forms, forms already answered, progress windows, and whatever `LeaveAlone` claims. The loop is left with one question per form, followed by the answering itself.

The tempting shortcut is to use `needsAnswer` in `anyDialogOpen` as well, so that only one predicate exists. That would be wrong. Take a visible, modal `FrmProgressWindow`. Today `anyDialogOpen` returns true for it, while the timer skips it because Cancel would abort its work. With the two predicates, `isOpenDialog` is still true and `needsAnswer` is false, so both results stand. A single predicate would make `anyDialogOpen` report false while a progress window is up, and it would also call the `LeaveAlone` delegate from a place that never calls it now.

The order of the tests inside `needsAnswer` matters because `LeaveAlone` is code supplied by a test. At present it is consulted only after the main window, hidden forms, modeless forms, disposed forms, answered forms and progress windows have been ruled out. I keep it last, and I keep reading the property into a local before the null check. A delegate that returns true for a form still makes the timer pass over it, and a null delegate still leaves every remaining form to be answered. Some tests set `LeaveAlone` to claim progress windows, which agrees with the built-in exception.

Two smaller pieces of the answering can be simplified along the way. Taking the next handler starts with a null and conditionally overwrites it inside the lock; a conditional expression says the same thing in one assignment, with the count and the dequeue still under the same lock. With an empty queue, `answer` is null as before and the form gets `DialogResult.Cancel`. With one handler queued, that handler is taken and the queue becomes empty, also as before.

The other is the `Answer` overload that takes a `DialogResult`. It builds its own handler that sets the result and returns true, which is what the typed overload already does around any action. Calling `Answer<Form>` gives the same effect: every form handed over is a `Form`, so the type test inside always succeeds, the action runs and the handler returns true. For `Answer(DialogResult.Yes)`, the next dialog ends up with `DialogResult.Yes` under both versions. The explicit type argument also leaves no doubt about which overload is meant.

For the tree, I separate the walk from the comparison. A private iterator, `folderNodes`, yields each root that is a `PhysFolderNode` and then that root's own sub-folder nodes, and `NodeOf` takes the first whose path matches. I considered chaining `OfType` and `SelectMany` over the node collections directly, but that relies on those collections implementing the plain enumerable interface, while the existing `foreach` loops are already known to work. Keeping the loops in an iterator avoids that assumption.

Order and laziness have to survive. Suppose the tree has an inbox root with one sub-folder, followed by a second root. Looking up the sub-folder today compares the inbox path, gets false, compares the sub-folder path, gets true, and returns that node without touching the second root. The iterator yields the inbox and then the sub-folder, and `FirstOrDefault` stops at that point, so the same two comparisons happen and the same node comes back. For a path that matches nothing, `FirstOrDefault` gives null, which the waiting callers depend on while a refresh is still under way. Nodes of other types are skipped at both levels, and the search still goes no deeper than one level below a root.

The public and internal members keep their signatures, so tests that queue handlers, pass a result or look up nodes need no change. The new members are private. `System.Linq` is probably imported already, since the open forms are filtered with LINQ elsewhere in the tests, but I check that before relying on it. The lookup still has to run on the UI thread, as the comment on `NodeOf` says, and because `FirstOrDefault` finishes before `NodeOf` returns, no enumeration escapes to another thread.

I don't think this needs a new test, since the fixture is exercised by every test that starts the program. What those runs should pin down is that a progress window is neither cancelled nor uses up a queued answer, that a dialog with no queued handler gets Cancel, and that a folder is found both as a root and directly below one. If any of these changes, the refactoring has gone wrong.

@@ -61,14 +61,13 @@
 
         private bool anyDialogOpen()
         {
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f != MainForm && f.Visible && f.Modal)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Application.OpenForms.Cast().Any(isOpenDialog);
+        }
+
+        /// <summary>Whether the form is an open dialog: modal, visible and not the main window.</summary>
+        private bool isOpenDialog(Form f)
+        {
+            return f != MainForm && f.Visible && f.Modal;
         }
 
         private void uiThreadMain()
@@ -104,16 +103,7 @@
         {
             foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
             {
-                if (f == MainForm || !f.Visible || !f.Modal || f.IsDisposed || m_answeredForms.Contains(f))
-                {
-                    continue;
-                }
-                if (f is Forms.FrmProgressWindow)
-                {
-                    continue; // closes itself when its work ends; Cancel would abort the work
-                }
-                Func<Form, bool> leaveAlone = LeaveAlone;
-                if (leaveAlone != null && leaveAlone(f))
+                if (!needsAnswer(f))
                 {
                     continue;
                 }
@@ -122,13 +112,10 @@
                 {
                     m_seenDialogs.Add(name);
                 }
-                Func<Form, bool> answer = null;
+                Func<Form, bool> answer;
                 lock (m_answers)
                 {
-                    if (m_answers.Count > 0)
-                    {
-                        answer = m_answers.Dequeue();
-                    }
+                    answer = m_answers.Count > 0 ? m_answers.Dequeue() : null;
                 }
                 if (answer == null || !answer(f))
                 {
@@ -145,6 +132,24 @@
         }
 
         /// <summary>
+        /// Whether the dialog timer has to answer the form: an open dialog that was not answered
+        /// yet, does not close itself and is not left alone by the test.
+        /// </summary>
+        private bool needsAnswer(Form f)
+        {
+            if (!isOpenDialog(f) || f.IsDisposed || m_answeredForms.Contains(f))
+            {
+                return false;
+            }
+            if (f is Forms.FrmProgressWindow)
+            {
+                return false; // closes itself when its work ends; Cancel would abort the work
+            }
+            Func<Form, bool> leaveAlone = LeaveAlone;
+            return leaveAlone == null || !leaveAlone(f);
+        }
+
+        /// <summary>
         /// Dialogs this test leaves alone (not answered, not cancelled), e.g. a progress window
         /// that closes itself while the dialogs it opens are answered; null for none.
         /// </summary>
@@ -162,7 +167,7 @@
         /// <summary>Queues a plain answer: the next dialog closes with this result.</summary>
         public void Answer(DialogResult result)
         {
-            Answer(f => { f.DialogResult = result; return true; });
+            Answer<Form>(f => { f.DialogResult = result; });
         }
 
         /// <summary>Queues the answer of the next dialog of type T (a dialog of another type gets Cancel).</summary>
@@ -266,21 +271,25 @@
         /// </summary>
         internal PhysFolderNode NodeOf(string sPath)
         {
+            return folderNodes().FirstOrDefault(n => TestData.samePath(n.FolderPath, sPath));
+        }
+
+        /// <summary>The folder nodes of the tree: each root, followed by the nodes directly below it.</summary>
+        private IEnumerable<PhysFolderNode> folderNodes()
+        {
             foreach (object o in MainForm.FolderTree.Nodes)
             {
                 PhysFolderNode n = o as PhysFolderNode;
                 if (n == null)
                     continue;
-                if (TestData.samePath(n.FolderPath, sPath))
-                    return n;
+                yield return n;
                 foreach (object c in n.Nodes)
                 {
                     PhysFolderNode cn = c as PhysFolderNode;
-                    if (cn != null && TestData.samePath(cn.FolderPath, sPath))
-                        return cn;
-                }
-            }
-            return null;
+                    if (cn != null)
+                        yield return cn;
+                }
+            }
         }
 
         /// <summary>
